On the gift page, leaving and opening the coin store both take 0.3 seconds to shrink the contents, and the page still accepts input during that time. A second tap, a tap on the other button or a long press on a card queues or opens another page change, so the player can end up on the wrong page. A page change that is still waiting also goes ahead after the page has been hidden. Once the page starts closing, only the first choice should count, and hiding the page should drop whatever is still waiting. Reopening must work as before.

Closing this page happens in two steps. Both leave and StoreCoinSelectPage start a 0.3 second tween of contents down to Vector3.zero and then call Invoke with a method name and the same 0.3 second delay. Between those two steps nothing records that the page is on its way out. The handlers stay fully live, and each call schedules its own delayed callback regardless of what is already scheduled.

The cause is therefore a missing piece of state rather than a wrong delay. Invoke does not replace an earlier request for the same method; it adds another. Take leave called at time 0 and again at 0.1 seconds. Under the present lines, _leave runs at 0.3 and again at 0.4, so the page stack is popped and the main page pushed twice, and the second pop hits whatever the first run has just put in place. With a closing flag, the call at 0.1 returns immediately and _leave runs once, at 0.3.

Mixing the two exits is worse. If the coin store is chosen at time 0 and leave fires at 0.1, today pushStoreCoinSelectPage runs at 0.3 and _leave at 0.4. The player sees the store arrive and probably has it popped again a tenth of a second later in favour of the main page. With the flag the store choice wins because it came first, and the later leave does nothing. I want the first choice to hold rather than the last, since the first is the one the animation is already showing.

A long press on a card has the same problem from another direction. OnCardButtonLongPress only checks that ButtonCard is not null, so a press during the shrink still stores tmpCard and opens the card info page or the detail box. The delayed _leave then fires with something new on top and probably pops that instead of the gift page. The handler has to consult the same flag before it touches tmpCard.

Hide is the other half. The delayed call belongs to this component, not to the panel, so destroying the panel does not stop it. If something else hides the page 0.1 seconds after leave, _leave still runs at 0.3 and changes pages on behalf of a page that is already gone. I cancel both callbacks by name in Hide. I prefer that to a bare CancelInvoke, because PlayAnimation also schedules callbacks through Invoke and those are not part of this problem. When Hide is reached from inside _leave itself, which is probably the normal route, cancelling does no harm: that callback is already running and carries on to its next statement.

The flag needs exactly one place where it is cleared, and the right one is the part of Show that builds a new container. After a normal close fix has been cleared, so the next Show passes the early return and builds fresh contents at zero scale, growing them in; that is when input should count again. Clearing it in Hide as well would gain nothing and would reopen a gap, since a late callback from the destroyed contents could then get through to leave while contents is null. When Show merely reactivates an existing container it returns earlier, and the flag keeps its value, which is false unless a close is in progress.

I considered calling CancelInvoke before each Invoke so that only the newest request survives. That would stop duplicates, but every extra tap would restart the 0.3 second wait before the exit, and a long press would still get through. Disabling the colliders under contents would also work in principle, but it depends on how the prefab is put together, and leave is handed to the contents as a callback that may be called by something other than a tap. A flag checked at the entry points covers every route.

Since both exits now set the flag, start the shrink and schedule a callback, I put those three steps in one small helper that takes the callback name. That also keeps the tween length and the delay side by side, where the comment about them matching belongs. In StoreCoinSelectPage the flag check goes before the pleaseReceive test. Otherwise a store tap during a leave could still open the message box over a page that is shrinking away. When the page is not closing, pleaseReceive still shows the same box and leaves the contents alone, and the flag stays false, so the player can receive the gift and try again.

Nothing changes for the rest of the program. GachaPage opens this page by the name "StoreGiftPage", and the static stored values used by the gift button are untouched. StoreCoinSelectPage keeps its name too, because setupStore receives it as a string.

A test should drive the handlers with controlled time: two leave calls 0.1 seconds apart give one _leave; a store choice followed by leave gives only the store; a long press while closing leaves tmpCard unset; and Hide during the shrink results in no later page change. It should also show the page again after each kind of exit and confirm that leave works, since a flag left set would trap the player on the page.

@@ -2,9 +2,10 @@
  * Runs a gift page built on a contents prefab. Show builds the panel once, scales the contents in
  * and gives them the leave callback. Later Show calls just reactivate the existing container.
  * Leaving and opening the coin store both shrink the contents over 0.3 seconds, then use Invoke by
- * method name to pop to the main page or push the store. A long press on a card keeps it in
- * tmpCard and opens a card info page or a detail box. Hide restores the top frame cameras and
- * destroys the panel.
+ * method name to pop to the main page or push the store. Once either has started, further leave,
+ * store and long press input is ignored. A long press on a card keeps it in tmpCard and opens a
+ * card info page or a detail box. Hide cancels a pending leave or store push, restores the top
+ * frame cameras and destroys the panel.
  */
 using UnityEngine;
 using Game;
@@ -23,6 +24,10 @@
 	private TopFrame topframe;
 	
 	private Card tmpCard;
+
+	// True once leaving or opening the coin store has started to shrink the contents. It stays
+	// true until Show builds new contents.
+	private bool isClosing = false;
 	
 	public StoreGiftPage()
 	{
@@ -107,6 +112,10 @@
 			return;
 		}
 			
+		// New contents accept input again. This is the only place that clears the flag, so late
+		// callbacks from contents that were closed and destroyed are still ignored.
+		isClosing = false;
+
 		fix = NGUITools.AddChild(panel);
 	
 		contents = NGUITools.AddChild(fix, Resources.Load("UILocal/Prefabs/StoreGiftPageContents") as GameObject);
@@ -126,6 +135,11 @@
 		topframe.infomodelcamera.enabled = false;
 		topframe.modelCamera.enabled = true;
 		
+		// The delayed calls belong to this component and outlive the panel. Without this, a page
+		// hidden during the shrink would still change pages afterwards.
+		CancelInvoke("_leave");
+		CancelInvoke("pushStoreCoinSelectPage");
+
 		// Destroying the panel also removes fix and contents as its children. The references are
 		// cleared so the next Show rebuilds everything.
 		DestroyObject(panel);
@@ -224,23 +238,35 @@
 	
 	void leave() //gotoMainPage
 	{
-		TweenScale.Begin(contents, 0.3f, Vector3.zero);
-		// The 0.3 second delay matches the shrink tween, so the page pops only after the contents
-		// vanish.
-		Invoke("_leave", 0.3f);
+		if(isClosing)
+			return;
+
+		startClosing("_leave");
 	}
 	
 	void StoreCoinSelectPage()
 	{
+		// Checked before pleaseReceive, so no message box opens over a page that is already
+		// shrinking away.
+		if(isClosing)
+			return;
+
 		// While pleaseReceive is set, a message box is shown and the contents stay put.
 		if(contents.GetComponent<StoreGiftPageContents>().pleaseReceive)
 			UIMessageBox.Show(PagePanel, CommonData.Instance.TranslatedString(5000031), CommonData.Instance.TranslatedString(5001268), CommonData.Instance.TranslatedString(5001259),
 							  delegate{});
 		else
-		{
-			TweenScale.Begin(contents, 0.3f, Vector3.zero);
-			Invoke("pushStoreCoinSelectPage",  0.3f);
-		}
+			startClosing("pushStoreCoinSelectPage");
+	}
+	
+	// Callers check isClosing first, so only one callback is ever pending.
+	void startClosing(string callback)
+	{
+		isClosing = true;
+		TweenScale.Begin(contents, 0.3f, Vector3.zero);
+		// The 0.3 second delay matches the shrink tween, so the page changes only after the
+		// contents vanish. Invoke looks the callback up by name on this component.
+		Invoke(callback, 0.3f);
 	}
 	
 	#endregion
@@ -249,6 +275,10 @@
 	
 	void OnCardButtonLongPress(GameObject go) 
 	{
+		// A card page opened during the shrink would be on top when the pending page change runs.
+		if(isClosing)
+			return;
+
 		CardButton cardButton = go.GetComponent<CardButton>();
 		if(cardButton.ButtonCard != null)
 		{
